BDTemplate implements IBasicData, but its Initialize(DataRow) member throws NotImplementedException. Any code that fills basic data records row by row through that interface therefore fails as soon as it meets a print template, even though the class has every property such a row carries. A template should be fillable from a single DataRow whose column names match its property names. Missing columns and DBNull values should give the property's default. Integer columns of any numeric width should be accepted. Create(DataSet) must keep working exactly as it does today.

BDTemplate promises the IBasicData contract, and three of its four members work. Sys returns PrintTemplateSys, Name returns Name, and CurrentValue always returns true. Initialize(DataRow) is the exception: it throws NotImplementedException, and its doc comment says that templates are built through Create(DataSet), not row by row. That is a broken promise rather than a design choice. Anything holding a template only as IBasicData, such as a generic loader or a lookup that fills records one row at a time, gets an exception it has no reason to expect. Templates are then the odd one out among the basic data types.

Create(DataSet) already proves that a template can be built from tabular data. It hands the whole DataSet to DataSetEx.ToList<BDTemplate>, which maps columns to properties by name. A caller that builds a template from a DataSet with the columns PrintTemplateSys, Name and TemplateData gets back 2, "Visitor badge" and the bytes 1 and 2. So the data shape is settled. What is missing is the path for a single row.

One option is to route Initialize through DataSetEx: wrap the row's table in a DataSet, call ToList and copy the fields across. I don't want to do that. ToList works on a whole DataSet and probably takes the first table. It would turn every row of that table into a template just to keep one, and I can't be sure which table or which row it would pick. Reading the six properties directly from the row is short, clear, and under this class's control. Create stays as it is, because its behaviour is already relied on and nothing in this task asks to change it.

The row reading needs a few rules, and I'll keep them in small private static helpers next to the creators. The first rule concerns columns: a row from a narrow query may lack some of them, such as FilePath, OrganizationSys or LocationSys. Indexing a missing column throws an ArgumentException, so the shared ReadValue helper checks row.Table.Columns.Contains first and treats a missing column like a null value. The second rule concerns DBNull, which is common for FilePath and TemplateData in particular. ReadValue turns DBNull into null, so no property ever receives DBNull and no cast fails on it.

The third rule is about types. Integer columns do not always arrive as Int32. Depending on the provider and the query, a sys column can come back as Int16, Int64 or Decimal, and a direct (int) unboxing cast would throw InvalidCastException for all of those. ReadInt therefore uses Convert.ToInt32, which accepts any numeric type that fits. ReadString uses Convert.ToString, so a non-string column still yields its text. ReadBytes uses an as-cast to byte[], so a value that is not binary gives null instead of throwing. Non-numeric text in an integer column still throws FormatException from Convert. I think that is right, because it reveals a real mismatch instead of hiding it.

Default handling follows from this. Every property is assigned on every call, so a missing column or DBNull produces 0 for the integers and null for the string and the byte array. Initialize therefore describes the row completely and does not merge it into whatever the object held before. That is what I'd expect from a method named Initialize, and the new doc comment will say so.

A null row raises ArgumentNullException naming "row" before any column is touched. Without that check the first failure would be a NullReferenceException from row.Table, which points nowhere useful. Deleted rows still throw from the DataRow indexer when it is read. I'll leave that to the DataRow itself, since reading a deleted row is a caller error and hiding it would be worse.

I also want a public constructor that takes a DataRow and calls the explicit interface member, so code that knows the concrete type can write new BDTemplate(row). The parameterless constructor stays untouched. DataSetEx.ToList probably constructs templates through it, and adding an overload does not change how that resolves. Because Initialize is an explicit interface implementation, the constructor has to cast this to IBasicData to reach it.

Here are two examples. A row with PrintTemplateSys 2 (Int32), Name "Visitor badge", TemplateData holding the bytes 1 and 2, FilePath set to DBNull and no OrganizationSys or LocationSys column currently throws NotImplementedException from Initialize. Afterwards it gives PrintTemplateSys 2, Name "Visitor badge", TemplateData with 1 and 2, FilePath null, OrganizationSys 0 and LocationSys 0. A row whose PrintTemplateSys column is an Int64 holding 7 currently fails the same way. Afterwards it gives 7, because Convert.ToInt32 narrows the value down, and 7 fits in an Int32.

The doc comment on Initialize is now wrong and has to go: its claim that templates are never built row by row and that the method always throws would no longer be true. I'll replace it with a summary of the actual rules, which are matching on column names, defaults for missing and DBNull values, and the null-row exception. I'll also add a param tag in the same style as Create. IBasicData.Sys, Name and CurrentValue need no change.

The comparison members remain as they are. Ordering by PrintTemplateSys with null and DBNull first is unrelated to how a template is filled. Mixing a change to comparison into this work would make both harder to review.

Tests should check that Initialize through the interface fills all six properties from a complete row. They should check that a row without FilePath, OrganizationSys and LocationSys gives null, 0 and 0, and that DBNull in TemplateData and FilePath gives null. An Int64 or Decimal sys column should convert, and a null row should throw ArgumentNullException. The new constructor should produce the same result as calling Initialize through the interface. The existing Create test with PrintTemplateSys, Name and TemplateData must keep passing unchanged, since that path is not modified.

@@ -19,6 +19,15 @@
         public BDTemplate()
         {
         }
+
+        /// <summary>
+        /// Creates an instance of this class and fills it from a single data row.
+        /// </summary>
+        /// <param name="row">Row containing Basic Data Template meta data.</param>
+        public BDTemplate(DataRow row)
+        {
+            ((IBasicData)this).Initialize(row);
+        }
         #endregion
 
         #region Creators
@@ -45,6 +54,49 @@
             return templates;
         }
         #endregion
+
+        #region Row Helpers
+        /// <summary>
+        /// Returns the value of the column, or null when the column is missing or holds DBNull.
+        /// </summary>
+        private static object ReadValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+
+            object value = row[column];
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the column as an int of any numeric width, or zero when it has no value.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            object value = ReadValue(row, column);
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns the column as a string, or null when it has no value.
+        /// </summary>
+        private static string ReadString(DataRow row, string column)
+        {
+            object value = ReadValue(row, column);
+            return value == null ? null : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Returns the column as a byte array, or null when it has no binary value.
+        /// </summary>
+        private static byte[] ReadBytes(DataRow row, string column)
+        {
+            return ReadValue(row, column) as byte[];
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Returns or sets unique sys of the Template.
@@ -150,11 +202,23 @@
         #region IBasicData Members
 
         /// <summary>
-        /// Templates are built through Create(DataSet), not row by row; this always throws.
-        /// </summary>
+        /// Fills this template from a single data row. Column names must match the property names;
+        /// a missing column or a DBNull value gives the property its default (zero or null).
+        /// </summary>
+        /// <param name="row">Row containing Basic Data Template meta data.</param>
         void IBasicData.Initialize(System.Data.DataRow row)
         {
-            throw new NotImplementedException();
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            PrintTemplateSys = ReadInt(row, "PrintTemplateSys");
+            TemplateData = ReadBytes(row, "TemplateData");
+            FilePath = ReadString(row, "FilePath");
+            OrganizationSys = ReadInt(row, "OrganizationSys");
+            LocationSys = ReadInt(row, "LocationSys");
+            Name = ReadString(row, "Name");
         }
 
         int IBasicData.Sys
